The idle state's header says it handles "Raycast, User Input", but it only reacts to gaze. Today it does nothing on a frame where the reduced-frequency ray flag is off, and a user can only reach a waypoint or an explorable object by dwelling on it through the gazing state. Pressing the select button ("Fire1") while looking at a valid target should act at once, without waiting for the next gaze raycast. A waypoint should start movement directly. An explorable object within its distance limit should start gazing. A gaze lock must still block all of this.

At the moment StateVL_updateState does one thing: it calls SendRaycast. That method only casts when gazeLockActive is false and sendReducedFrequRay is true. When the ray hits a waypoint whose child 0 is not the current movingMoveTarget, or an explorable object within raycastRange_DetailObjectsDistanceLimit of myCamObjRoot, it switches to the gazing-active state. The header comment promises user input, but nothing in the class reads input. The only way forward from idle is to look at something and let the gazing state run its course.

That is a real gap for anyone using a mouse or a controller. They point at a waypoint and click, and nothing happens. Even the implicit reaction, a gaze transition, waits for the next frame on which sendReducedFrequRay happens to be set. I want a press of Unity's standard "Fire1" button to act right away on whatever the camera is pointing at.

The targeting rules already exist, but they are written inline in SendRaycast. These are the ray from myCam's position along its forward vector, limited by raycastRange; the waypoint test with the "not the waypoint just reached" exclusion; and the explorable test with the distance limit. If I copied these conditions into an input handler, the two paths would drift apart. So I pull them into three small private helpers: one that casts the gaze ray, one that decides whether a hit is a selectable waypoint, and one that decides whether a hit is an explorable object in reach. SendRaycast then reads the same as before but calls the helpers. The conditions keep their exact comparisons, the tag checks and the <= against the distance limit, so gaze behaviour does not change.

The input handler runs every frame. It ignores sendReducedFrequRay on purpose, because a button press lasts only one frame and must not be lost to the throttling. It still respects gazeLockActive, since a lock should freeze selection no matter how it is triggered. It only casts when GetButtonDown reports a press, so the extra raycast costs nothing on ordinary frames.

For a waypoint, the click skips gazing and moves. It sets gazingGazeTarget to the hit waypoint and movingMoveTarget to that waypoint's child 0, then calls StateVL_toMoving. The existing exclusion compares child 0 against movingMoveTarget, so the move target is that child object. The moving state therefore probably reads movingMoveTarget to know where to go. That still has to be checked against the moving state when this lands. If it relies on anything else the gazing state normally prepares, that would have to be set here too.

For an explorable object I chose not to jump straight into the exploring states. The detail-mode setup most likely happens on the way through gazing, and going around it could leave that state half set up. Instead the click does immediately what the gaze raycast would have done. It caches the Detailmode_Referencer in detailMode_currentlyActive_Script and switches to gazing active, but without waiting for the throttled tick. Unlike the gaze path, the click path assigns gazingGazeTarget only when the hit is actually a valid target. A click on an arbitrary wall leaves the previous target alone. The gaze path keeps its current habit of assigning on any hit, because changing that is not part of this work.

Order inside StateVL_updateState matters. Both paths can fire in the same frame. If the raycast switched to gazing first and the input handler then called StateVL_toMoving on this idle object, the idle state would overwrite a transition it no longer owns. So the input is handled first and returns whether it left idle. If it did, SendRaycast is skipped for that frame. Clicking is the more explicit intent, so it should win over a passive gaze hit.

Two examples with the new lines. First, the user points at a waypoint that is not the last one reached, on a frame where sendReducedFrequRay is false, and presses Fire1. Today nothing happens that frame. Now movingMoveTarget becomes the waypoint's child 0 and the state becomes stateMoving. Second, the user looks at the same waypoint on a frame where sendReducedFrequRay is true, without clicking. HandleUserInput returns false, SendRaycast runs, and the result is the same switch to stateGazingAct as before.

Edge cases. A click on the waypoint just reached is rejected by the shared exclusion, so the user does not start a move to where they already stand. A click on an explorable object farther away than raycastRange_DetailObjectsDistanceLimit does nothing, which matches gaze. A click that hits nothing, or hits an untagged collider, returns false, and the normal gaze raycast still runs that frame. A collider carries only one tag, so at most one of the two click branches can fire. Each branch returns as soon as it has made its transition.

The header comment changes so that it describes both the gaze path and the select button. I also note in StateVL_updateState why input goes first, so nobody swaps the calls later. The button name sits in one private constant, so it can be remapped in one place. Callers see no change in signatures: the constructor that takes IVirtualLabStatePattern and the public transition methods stay as they are.

A play-mode test should cover these cases. A Fire1 press on a valid waypoint sets movingMoveTarget to its child 0 and moves to stateMoving, even with sendReducedFrequRay false. The same press with gazeLockActive true leaves the state at idle. A press on an out-of-range explorable object changes nothing. Without a press, a gaze hit on a waypoint still leads to gazing active, exactly as it does now.

@@ -1,10 +1,13 @@
 using UnityEngine;
 /*
- * This script manages the user state "state_userIdle". (Raycast, User Input). */
+ * This script manages the user state "state_userIdle". (Raycast, User Input).
+ * Gaze: a reduced frequency raycast starts gazing on waypoints & explore objects.
+ * Input: the select button moves to a waypoint or starts gazing on an explore object right away. */
 
 public class State_userIdle : IVirtualLabState
 {
     private readonly IVirtualLabStatePattern VL_navigationStatePattern;
+    private const string selectButton = "Fire1";
 
     public State_userIdle(IVirtualLabStatePattern statePatternVL)
     {
@@ -14,6 +17,11 @@
     #region main methods 
     public void StateVL_updateState()
     {
+        // User input goes first; if it already left the idle state, no gaze raycast is sent this frame.
+        if (HandleUserInput())
+        {
+            return;
+        }
         SendRaycast();
     }
 
@@ -69,22 +77,21 @@
             // if it hits a waypoint or explore object, transition to the gazing active state.
 
             RaycastHit hit;
-            Ray ray = new Ray(VL_navigationStatePattern.myCam.transform.position, VL_navigationStatePattern.myCam.transform.forward);
-            if (Physics.Raycast(ray, out hit, VL_navigationStatePattern.raycastRange))
+            if (CastGazeRay(out hit))
             {
                 // On raycast hit something. 
                 VL_navigationStatePattern.gazingGazeTarget = hit.collider.gameObject;
 
                 // If raycast hits waypoint.
                 // movingMoveTarget or gazingGazeTarget shouldnt interfere here, since its transitioning to its concurrent state form idle state. It will return  to idle state after. 
-                if (hit.collider.CompareTag(VL_navigationStatePattern.tag_waypoint) && hit.collider.gameObject.transform.GetChild(0).transform.gameObject != VL_navigationStatePattern.movingMoveTarget)
+                if (IsSelectableWaypoint(hit))
                 {
                     // A waypoint whose child 0 is the current move target is the one just reached,
                     // so it does not start a new gaze.
                     StateVL_toGazingActive();
                 }
                 // If raycast hits explorable object.
-                if (hit.collider.CompareTag(VL_navigationStatePattern.tag_explorableObject) && Vector3.Distance(hit.collider.gameObject.transform.position, VL_navigationStatePattern.myCamObjRoot.transform.position) <= VL_navigationStatePattern.raycastRange_DetailObjectsDistanceLimit)
+                if (IsExplorableInReach(hit))
                 {
                     // The referencer is cached before gazing starts. A collider carries one tag,
                     // so at most one of these two checks fires.
@@ -94,6 +101,60 @@
             }
         }
     }
+
+    private bool CastGazeRay(out RaycastHit hit)
+    {
+        Ray ray = new Ray(VL_navigationStatePattern.myCam.transform.position, VL_navigationStatePattern.myCam.transform.forward);
+        return Physics.Raycast(ray, out hit, VL_navigationStatePattern.raycastRange);
+    }
+
+    private bool IsSelectableWaypoint(RaycastHit hit)
+    {
+        return hit.collider.CompareTag(VL_navigationStatePattern.tag_waypoint) && hit.collider.gameObject.transform.GetChild(0).transform.gameObject != VL_navigationStatePattern.movingMoveTarget;
+    }
+
+    private bool IsExplorableInReach(RaycastHit hit)
+    {
+        return hit.collider.CompareTag(VL_navigationStatePattern.tag_explorableObject) && Vector3.Distance(hit.collider.gameObject.transform.position, VL_navigationStatePattern.myCamObjRoot.transform.position) <= VL_navigationStatePattern.raycastRange_DetailObjectsDistanceLimit;
+    }
+    #endregion
+
+    #region user input
+    // Returns true when the input caused a transition out of the idle state.
+    // Not bound to sendReducedFrequRay, so a button press is never missed; a gaze lock still blocks it.
+    private bool HandleUserInput()
+    {
+        if (VL_navigationStatePattern.gazeLockActive == true || Input.GetButtonDown(selectButton) == false)
+        {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (CastGazeRay(out hit) == false)
+        {
+            return false;
+        }
+
+        if (IsSelectableWaypoint(hit))
+        {
+            // Skip the gaze dwell and move straight to the selected waypoint.
+            VL_navigationStatePattern.gazingGazeTarget = hit.collider.gameObject;
+            VL_navigationStatePattern.movingMoveTarget = hit.collider.gameObject.transform.GetChild(0).transform.gameObject;
+            StateVL_toMoving();
+            return true;
+        }
+
+        if (IsExplorableInReach(hit))
+        {
+            // Start gazing right away instead of waiting for the next reduced frequency raycast.
+            VL_navigationStatePattern.gazingGazeTarget = hit.collider.gameObject;
+            VL_navigationStatePattern.detailMode_currentlyActive_Script = VL_navigationStatePattern.gazingGazeTarget.GetComponent<Detailmode_Referencer>();
+            StateVL_toGazingActive();
+            return true;
+        }
+
+        return false;
+    }
     #endregion
     #endregion
 }
